A promotion style row carries a pre-edit copy and a modified marker beside its pause flag and its content, plus a modified marker for its audience links. Nothing on the entity keeps these in step: every caller that edits a style has to save the old value and set the marker itself, and a forgotten step leaves an edit unmarked or impossible to undo. Let the entity apply pause, content and audience edits with correct bookkeeping, recognise when an edit puts the old value back, and undo pause and content edits. Existing members must behave as they do now.

The entity stores three kinds of editable state, and each has companions. ContentBackup sits next to ContentTag, PauseBackup sits next to PauseTag, and the audience links have MaterialStyleGrpTag. All of these are plain auto-properties, so the relationship between value, backup and marker exists only in the heads of the people who write to them. Assigning a value does nothing to its companions.

The consequence is easy to show. Take a style with Pause false, PauseBackup false and an unmodified PauseTag. Setting Pause to true today leaves PauseTag saying nothing happened. The same goes for Content: replacing the string leaves ContentBackup and ContentTag at whatever they held, so the old JSON is gone unless the caller saved it first.

I know of business code that sets Pause and then derives PauseTag by comparing Pause with PauseBackup, choosing NotModified or Modified, and of another place that decides what to do by checking ContentTag against NOCHANGE. So the rule is real and already in use, but it lives outside the entity and is spelled out by hand.

The obvious shortcut is to put the tracking in the property setters. I reject that. The data layer and the serializer used by Clone populate the same members, and a setter that reacts to assignment would probably mistake loading a row for a user edit and overwrite a stored backup. Plain assignment has to stay plain, so edits get their own explicit methods: ChangePause, ChangeContent, ChangeContentFromFields and ChangeAudience.

The rule for pause and content is the same. If the marker is not yet Modified, the value about to be replaced is the pre-edit value and goes into the backup. If it is already Modified, the backup is left alone, because it holds the value from before the first edit. Then the new value is compared with the backup and the marker follows from that comparison.

With Content equal to {"a":1} and no edit pending, ChangeContent with {"a":2} stores {"a":1} in ContentBackup, sets ContentTag to Modified and returns true. A second call with {"a":3} keeps {"a":1} as the backup, which is what an undo needs. A call with {"a":1} then finds value and backup equal, clears the marker and returns false. For pause, ChangePause(true) on an unpaused style gives a backup of false and a Modified tag, and ChangePause(false) afterwards gives NotModified.

The resting marker deserves care, because the two fields are read with different names: NotModified for pause and NOCHANGE for content. They may well be the same value, but I do not want the result to depend on that, so each field goes back to the name its readers already use. Getting this wrong for content could make an undone edit look like a pending one. I put a short comment next to the content case so nobody unifies them casually.

Content has a second way in. Subclasses keep typed properties and write them into Content through TransToContent, which assigns the string directly, so a method taking a string does not help them. ChangeContentFromFields remembers the current Content, calls TransToContent and then applies the same tracking. The base TransToContent throws NotSupportedException, and since tracking happens only after that call returns, a plain MaterialStyleEntity gets the same exception with its backup and marker untouched.

The content comparison is an exact string comparison. If a subclass writes the same data with different key order or spacing, that counts as an edit. Parsing JSON to compare meaning would bring a parser into an entity that otherwise treats Content as opaque text, and a false positive only means an extra Modified marker, so I accept it.

Undo is one method for pause and content, RevertFieldEdits, and it acts only on a field whose marker is Modified. That condition matters: an untouched row may have a null ContentBackup, and copying it back blindly would wipe the content. It does trust the backup once the marker says Modified, so any existing code that sets ContentTag without filling ContentBackup still has to be checked before it is combined with undo. On a subclass the typed properties are not refreshed, because the base TransFromContent throws; the comment tells the caller to do that step.

Audience links are different. GetMaterialStyleGrpList ends by assigning the freshly built list, and MaterialStyleGrpTag is not touched there. I leave that method alone, since callers may use it to build links for a new style where no edit is meant. ChangeAudience calls it, compares the old and new targets, and marks the audience Modified only when they differ. When they match, it puts the previous list back, so links that already carry their own identity are not swapped for fresh ones.

Two links point to the same target when Level, TargetId and TargetUUID all agree. Order and repetition do not count, so a list for A and B compared with binders B and A returns false and changes nothing, while binders holding only A returns true and sets the marker. A binder whose Id has changed counts as different, which errs towards rebuilding. A null previous list is treated as different too: it probably means the links were never loaded, and taking it for empty would silently lose a request to clear the audience. An empty previous list with null binders is no change. The comparison is quadratic, which is fine for the short lists I expect, and it needs System.Linq.

Undo does not cover the audience. MaterialStyleGrpBackup is a string, and its format belongs to whoever writes it; guessing at it could corrupt stored data. For the same reason ChangeAudience leaves that backup alone, and its comment says so. It also means an audience edit that is later reversed stays marked, unlike pause and content.

Everything new is a method, so no column is added and the serialized shape stays the same. One thing to confirm is which ColumnState is the enum's zero value: if it were Modified, a newly constructed entity would skip taking its first backup. Tests should pin down two successive edits keeping the first backup, an edit back to the old value clearing the marker, undo leaving an unmarked field alone, the base type throwing without side effects, and the audience cases of reordered, changed, empty and null lists.

@@ -4,12 +4,15 @@
  * Content and TransToContent to write them back; the base versions throw, so those calls work only
  * on a subclass that overrides them. Tag, Backup and ColumnState members keep online state and
  * pre-edit values beside editable fields. Clone deep-copies through a serializer round trip, and
- * GetMaterialStyleGrpList rebuilds the audience links from binder models.
+ * GetMaterialStyleGrpList rebuilds the audience links from binder models. Plain assignment never
+ * touches a Backup or ColumnState member; the Change* methods apply a user edit and keep them in
+ * step, and RevertFieldEdits undoes pending Pause and Content edits.
  */
 using System;
 using Melrorix.Framework.Database;
 using RENNOTIA.Common;
 using System.Collections.Generic;
+using System.Linq;
 using RENNOTIA.Model.Model;
 
 namespace RENNOTIA.Model.Entity
@@ -57,7 +60,7 @@
         /// </summary>
         public MelrorixEnum.ColumnState ContentTag { get; set; }
         /// <summary>
-        /// Content备份
+        /// Content备份(ContentTag为Modified时, 保存首次修改前的Content)
         /// </summary>
         public string ContentBackup { get; set; }
         /// <summary>
@@ -119,7 +122,7 @@
         /// </summary>
         public MelrorixEnum.ColumnState PauseTag { get; set; }
         /// <summary>
-        /// Pause备份
+        /// Pause备份(PauseTag为Modified时, 保存首次修改前的Pause)
         /// </summary>
         public bool PauseBackup { get; set; }
         /// <summary>
@@ -183,12 +186,87 @@
         }
 
         /// <summary>
+        /// Sets Pause as a user edit and keeps PauseBackup and PauseTag in step. The first edit
+        /// saves the value it replaces; setting that value again clears the edit. Returns true
+        /// when Pause now differs from its pre-edit value.
+        /// </summary>
+        public bool ChangePause(bool pause)
+        {
+            if (PauseTag != MelrorixEnum.ColumnState.Modified)
+            {
+                PauseBackup = Pause;
+            }
+            Pause = pause;
+            PauseTag = Pause == PauseBackup ? MelrorixEnum.ColumnState.NotModified : MelrorixEnum.ColumnState.Modified;
+            return PauseTag == MelrorixEnum.ColumnState.Modified;
+        }
+
+        /// <summary>
+        /// Sets Content as a user edit and keeps ContentBackup and ContentTag in step, by the same
+        /// rule as ChangePause. Typed properties of a subclass are not refreshed; call
+        /// TransFromContent afterwards if they are needed.
+        /// </summary>
+        public bool ChangeContent(string content)
+        {
+            string previous = Content;
+            Content = content;
+            return TrackContentEdit(previous);
+        }
+
+        /// <summary>
+        /// Puts the pre-edit Pause and Content back where their tags say Modified; a field without
+        /// a pending edit is left alone. Audience links are not reverted, and a subclass needs
+        /// TransFromContent afterwards to refresh its typed properties.
+        /// </summary>
+        public void RevertFieldEdits()
+        {
+            if (PauseTag == MelrorixEnum.ColumnState.Modified)
+            {
+                Pause = PauseBackup;
+                PauseTag = MelrorixEnum.ColumnState.NotModified;
+            }
+            if (ContentTag == MelrorixEnum.ColumnState.Modified)
+            {
+                Content = ContentBackup;
+                ContentTag = MelrorixEnum.ColumnState.NOCHANGE;
+            }
+        }
+
+        /// <summary>
+        /// Updates ContentBackup and ContentTag after Content was replaced; previous is the value
+        /// Content held before. The comparison is on the exact string, not on the JSON meaning.
+        /// </summary>
+        private bool TrackContentEdit(string previous)
+        {
+            // While an edit is pending the backup already holds the value from before the first one.
+            if (ContentTag != MelrorixEnum.ColumnState.Modified)
+            {
+                ContentBackup = previous;
+            }
+            // Readers of ContentTag test for NOCHANGE, so an undone edit must return to that value.
+            ContentTag = Content == ContentBackup ? MelrorixEnum.ColumnState.NOCHANGE : MelrorixEnum.ColumnState.Modified;
+            return ContentTag == MelrorixEnum.ColumnState.Modified;
+        }
+
+        /// <summary>
         /// The base version throws NotSupportedException; a subclass must override it to serialize
         /// its typed properties into Content.
         /// </summary>
         public virtual void TransToContent()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Writes the typed properties into Content through TransToContent and records the result
+        /// as a user edit, like ChangeContent. Where TransToContent is not overridden its
+        /// NotSupportedException passes through and nothing is recorded.
+        /// </summary>
+        public bool ChangeContentFromFields()
+        {
+            string previous = Content;
+            TransToContent();
+            return TrackContentEdit(previous);
         }
 
         /// <summary>
@@ -240,5 +318,41 @@
             }
             MaterialStyleGrpList = list;
         }
+
+        /// <summary>
+        /// Points the style at the given binders as a user edit. If the targets differ from the
+        /// present links, the list is rebuilt, MaterialStyleGrpTag becomes Modified and the result
+        /// is true; otherwise the present links stay and the result is false.
+        /// MaterialStyleGrpBackup is left to the caller.
+        /// </summary>
+        public bool ChangeAudience(IEnumerable<BinderModel> binders)
+        {
+            IEnumerable<MaterialStyleGrp> previous = MaterialStyleGrpList;
+            GetMaterialStyleGrpList(binders);
+            // A null list means the present links are unknown, so it never counts as unchanged.
+            if (previous != null && HasSameTargets(previous, MaterialStyleGrpList))
+            {
+                MaterialStyleGrpList = previous;
+                return false;
+            }
+            MaterialStyleGrpTag = MelrorixEnum.ColumnState.Modified;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two link lists by target only; order and repeated links do not matter.
+        /// </summary>
+        private static bool HasSameTargets(IEnumerable<MaterialStyleGrp> first, IEnumerable<MaterialStyleGrp> second)
+        {
+            return first.All(x => second.Any(y => IsSameTarget(x, y)))
+                && second.All(y => first.Any(x => IsSameTarget(x, y)));
+        }
+
+        private static bool IsSameTarget(MaterialStyleGrp first, MaterialStyleGrp second)
+        {
+            return first.Level == second.Level
+                && first.TargetId == second.TargetId
+                && first.TargetUUID == second.TargetUUID;
+        }
     }
 }
